Toggling the "show resolved wounds" check box reloads the wound list and forgets which wound the user was working on. The selected wound should stay selected whenever it is still in the reloaded list. If the wound is no longer listed, for example a resolved one that the filter hides, the control must treat no wound as selected, so that nobody keeps working on an entry that has left the list.

chkShowResolvedWounds_CheckedChanged only calls LoadWounds with the new filter value, and its own comment says that no earlier row is reselected afterwards. Ticking the box only to look at resolved wounds therefore costs the user their place, even though the open wound they had selected should still be in the wider list. SetRowSelectionByRowId already finds a wound by Id after a reload, so the handler can use it too.

Reusing that method exposes its weak case, which is an Id without a matching row. Today it calls ClearSelection, walks the rows and simply ends. Whether _selectedWound is then reset depends on the grid raising SelectionChanged. If the selection is already empty after the rebind, ClearSelection probably has nothing to change and may raise no event. In that case _selectedWound would still hold an object from the previous list, and the rest of the control would go on treating it as the current wound. Unticking the box with a resolved wound selected leads straight to this case, so both parts belong together.

Take an open wound A and a resolved wound B. With A selected and the box unticked, ticking it today reloads the grid and makes no attempt to find A. With the new lines, A's Id is captured first, the list is loaded, and A's row becomes current and selected. With B selected and the box ticked, unticking it loads a list without B. The lookup then finds no row, and if _selectedWound is still set, OnSelectedWoundChanged(null) clears it. If ClearSelection has already led to that reset, the check on _selectedWound avoids doing the same work twice.

The Id has to be read before LoadWounds, because rebinding may itself change _selectedWound. It is a nullable Guid, so when nothing is selected the handler only reloads, exactly as it does now. I considered assigning null to _selectedWound directly in the lookup, but OnSelectedWoundChanged is the method that the grid's own selection handler goes through, so calling it should keep the panel and buttons in step with the field. I also considered selecting the first remaining row when the wound is gone. That would put the user on a wound they did not choose, which is worse than having no selection. Since the fallback sits in SetRowSelectionByRowId, every other caller that passes an Id missing from the reloaded list gets the same outcome.

A test should pin down three cases: an open wound stays selected when the box is ticked, a resolved wound leaves no selected row and no selected wound when the box is unticked, and toggling with nothing selected does not trigger a lookup. The main window tests already reach this control through the tabWounds page, so they are a natural place for these cases. The second case should look at the state of the control as well as the grid's SelectedRows, because an empty grid selection alone does not prove that _selectedWound was reset.

@@ -305,10 +305,12 @@
          });
       }
 
+      /// <summary>
+      /// Makes the first row whose wound has the given Id current and selected. If no row matches,
+      /// for example because the filter hides a resolved wound, no wound is selected afterwards.
+      /// </summary>
       private void SetRowSelectionByRowId(Guid id)
       {
-         // The first row whose wound has the given Id becomes current and selected. If no row
-         // matches, for example a resolved wound hidden by the filter, the selection stays empty.
          grdWound.ClearSelection();
 
          foreach (GridViewRowInfo row in grdWound.Rows)
@@ -319,6 +321,14 @@
                row.IsCurrent = row.IsSelected = true;
                return;
             }
+         }
+
+         // The grid may not raise SelectionChanged when its selection was already empty. A wound
+         // that is still held here belongs to the list from before the reload, so it is dropped
+         // explicitly.
+         if (_selectedWound != null)
+         {
+            OnSelectedWoundChanged(null);
          }
       }
 
@@ -365,9 +375,18 @@
       {
          this.ExecuteLongOperation(() =>
          {
-            // The grid is rebound with the new filter, and no earlier row is reselected
-            // afterwards.
+            // The Id is captured before the reload because rebinding the grid can change
+            // _selectedWound.
+            Guid? lastSelectedGUID = _selectedWound?.Id;
+
             LoadWounds(_patient.PatientGUID, chkShowResolvedWounds.Checked);
+
+            // The same wound is selected again if the new filter still lists it; otherwise the
+            // selection is cleared.
+            if (lastSelectedGUID.HasValue)
+            {
+               SetRowSelectionByRowId(lastSelectedGUID.Value);
+            }
          });
       }
 
